A mashup visual can only take its original path from a source visual while it is being constructed. Let callers record it on an existing node too, from a processing context and a source visual, so a node re-pointed at another visual does not keep a stale path.

The rule for finding the original path sits inside the constructor. It asks the context for the model mapped to refVisualModel through GetMashupModelForClone, casts that to VisualModel and stores its GetFullPath result in OriginalAbsolutePath. Nothing else can trigger that step, so a node that later stands for a different source, or that was created some other way, only gets the right path if the caller repeats the lookup. That is easy to get wrong, because the obvious shortcut is to take the path from the source visual itself instead of from its mapped counterpart. The value matters beyond memory: the serializer writes it out as OriginalAbsoluteVisualPath whenever it is not null.

I want that step to be a public method on the node, with the constructor calling it. Adding a second copy for existing nodes would leave two versions of the rule to drift apart, and asking callers to assign OriginalAbsolutePath themselves keeps the mapping detail in their hands. The method takes the same context and visual as the constructor and touches only the path. Name and the composite stay as they are, and the method's comment says so, since someone might expect a full re-pointing.

Suppose the context maps one visual to a model whose full path is "Main/Header" and another to one whose path is "Main/Footer". Building the node from the first gives "Main/Header" today and still does afterwards. Moving to the second today leaves "Main/Header" in place until the caller redoes the lookup; with the method, one call makes it "Main/Footer".

If the lookup yields something that is not a VisualModel, the cast gives null and the GetFullPath call throws, exactly as construction does now. I keep that, and because the assignment comes last, an existing node holds on to its previous path in that case. A test should pin down the constructor's result, the replaced path on a later call, and that Name does not move.

@@ -195,88 +195,98 @@
 			// A null strName matches the initial null and is skipped under the default validator,
 			// which leaves Name null with no event.
 			Name = strName;
+			RecordOriginalVisual(refContext, refVisualModel);
+		}
+
+		/// <summary>
+		/// Call after change (when ValidateOriginalAbsolutePathChange return true)
+		/// </summary>
+		/// <param name="refOldValue">Old value</param>
+		/// <param name="refNewValue">New value</param>
+
+		protected virtual void HandleOriginalAbsolutePathChanged(string refOldValue, string refNewValue)
+		{
+		}
+
+		protected override void HandleCompositeChanged(Common.CompositeModel refOldValue, Common.CompositeModel refNewValue)
+		{
+			// The base handling runs before the parent links are rewired.
+			base.HandleCompositeChanged(refOldValue, refNewValue);
+			if (refOldValue != null)
+			{
+				// Detaches the replaced composite so it no longer names this node as its parent.
+				refOldValue.ParentNode = null;
+			}
+			if (refNewValue != null)
+			{
+				// Makes the new composite report this node as its parent, matching GetChild, which
+				// returns it as the only child.
+				refNewValue.ParentNode = this;
+			}
+		}
+
+		#region Composite Methods
+
+		public int GetChildrenCount()
+		{
+			// There is at most one child: the composite, if present.
+			return Composite == null ? 0 : 1;
+		}
+
+		public IPresentationModelNode GetChild(int nIndex)
+		{
+			IPresentationModelNode refChildModel = null;
+
+			// Any index other than 0, including a negative one, yields null rather than an
+			// exception; for example, GetChild(1) returns null even when a composite exists.
+			if ((Composite != null) && (nIndex == 0))
+			{
+				refChildModel = Composite;
+			}
+
+			return refChildModel;
+		}
+
+		public IPresentationModelNode GetChild(string strName)
+		{
+			IPresentationModelNode refChildModel = null;
+
+			if (Composite != null)
+			{
+				// Only the single composite's name is compared, with no deeper search, so a name
+				// belonging to a grandchild returns null.
+				if (Composite.Name == strName)
+				{
+					refChildModel = Composite;
+				}
+			}
+
+			return refChildModel;
+		}
+		#endregion
+
+		public string GetFullPath()
+		{
+			// Returns just this node's name, not a path joined with its ancestors, even when
+			// ParentNode is set; for example, a visual named Header yields Header.
+			return Name;
+		}
+
+		#region Methods
+
+		/// <summary>
+		/// Set OriginalAbsolutePath from a source visual; Name and Composite are left unchanged
+		/// </summary>
+		/// <param name="refContext">Context that maps the source visual to its clone</param>
+		/// <param name="refVisualModel">Source visual</param>
+		public void RecordOriginalVisual(MashupBuilderProcessingContext refContext, VisualModel refVisualModel)
+		{
 			// The stored path comes from the clone that the context maps refVisualModel to, not
 			// from refVisualModel itself.
 			VisualModel lRefMashedVisual = refContext.GetMashupModelForClone(refVisualModel) as VisualModel;
 			OriginalAbsolutePath = lRefMashedVisual.GetFullPath();
 		}
 
-		/// <summary>
-		/// Call after change (when ValidateOriginalAbsolutePathChange return true)
-		/// </summary>
-		/// <param name="refOldValue">Old value</param>
-		/// <param name="refNewValue">New value</param>
-
-		protected virtual void HandleOriginalAbsolutePathChanged(string refOldValue, string refNewValue)
-		{
-		}
-
-		protected override void HandleCompositeChanged(Common.CompositeModel refOldValue, Common.CompositeModel refNewValue)
-		{
-			// The base handling runs before the parent links are rewired.
-			base.HandleCompositeChanged(refOldValue, refNewValue);
-			if (refOldValue != null)
-			{
-				// Detaches the replaced composite so it no longer names this node as its parent.
-				refOldValue.ParentNode = null;
-			}
-			if (refNewValue != null)
-			{
-				// Makes the new composite report this node as its parent, matching GetChild, which
-				// returns it as the only child.
-				refNewValue.ParentNode = this;
-			}
-		}
-
-		#region Composite Methods
-
-		public int GetChildrenCount()
-		{
-			// There is at most one child: the composite, if present.
-			return Composite == null ? 0 : 1;
-		}
-
-		public IPresentationModelNode GetChild(int nIndex)
-		{
-			IPresentationModelNode refChildModel = null;
-
-			// Any index other than 0, including a negative one, yields null rather than an
-			// exception; for example, GetChild(1) returns null even when a composite exists.
-			if ((Composite != null) && (nIndex == 0))
-			{
-				refChildModel = Composite;
-			}
-
-			return refChildModel;
-		}
-
-		public IPresentationModelNode GetChild(string strName)
-		{
-			IPresentationModelNode refChildModel = null;
-
-			if (Composite != null)
-			{
-				// Only the single composite's name is compared, with no deeper search, so a name
-				// belonging to a grandchild returns null.
-				if (Composite.Name == strName)
-				{
-					refChildModel = Composite;
-				}
-			}
-
-			return refChildModel;
-		}
-		#endregion
-
-		public string GetFullPath()
-		{
-			// Returns just this node's name, not a path joined with its ancestors, even when
-			// ParentNode is set; for example, a visual named Header yields Header.
-			return Name;
-		}
-
-		#region Methods
-
 		public IPresentationModelNode GetRootNode()
 		{
 			// This node is always treated as the root, regardless of ParentNode.
